An UPDATE whose SET clause assigns a function call with several arguments, such as ROUND(Price, 2), cannot be read properly, because the value is broken apart at the inner comma. Such assignments should come through whole, so that ordinary computed updates can be parsed.

The SET text is cut at every comma for which inQuotes is false. Quotes are the only nesting the loop knows about, so a comma between function arguments counts as the end of an assignment. The MSSQL command parser builds this object straight from a statement, and calls like ROUND, ISNULL or a CASE with an IN list are normal in that dialect, so this gap is easy to hit.

Take "Total = ROUND(Price, 2), Name = 'x'". Today the pieces are "Total = ROUND(Price", " 2)" and " Name = 'x'". The middle one has no '=' to be split at, so parsing probably fails there, and the value for Total is truncated in any case. With parenthesis depth tracked, the pieces are "Total = ROUND(Price, 2)" and " Name = 'x'". I considered gluing a piece without '=' back onto the one before it, but that guesses after the damage is done and goes wrong when a later argument contains a comparison, for example in a subquery. Counting depth in the loop that already tracks quotes is simpler and handles nested calls too.

Parentheses inside a string literal must not count. In "Name = CONCAT('(', Code, ')'), Active = 1" only the outer pair matters, so both new branches check inQuotes and the result is two pieces. A stray closing parenthesis must not push the depth below zero, or every later comma would be swallowed, so I only decrement when depth is positive. An opening parenthesis that is never closed keeps the rest in one piece; that is malformed SQL anyway. A bracketed column name holding a lone '(' would be affected as well, which I accept as very unlikely.

Text without parentheses splits exactly as before, since depth stays at zero. The description at the top mentions only quotes and needs to include parentheses. Tests should pin down the two statements above, a nested call, and a stray ')' followed by another assignment. Whether the base parsing delivers a SET section intact when a subquery has its own WHERE still has to be checked; this change does not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Parses an UPDATE statement into its target name and a map of column names to raw value text.
  * After base.Parse runs, the sections under the keys "update" and "set" are read. The SET text is
- * split on commas outside single quotes, and each piece is split at its first '='.
+ * split on commas outside single quotes and parentheses, so a function call with several arguments
+ * stays one value, and each piece is split at its first '='.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,8 @@
         {
             List<string> parts = new List<string>();
             bool inQuotes = false;
+            // Number of parentheses open at the current position, not counting quoted ones.
+            int depth = 0;
             int start = 0;
             for (int k = 0; k < text.Length; k++)
             {
@@ -86,7 +89,19 @@
                     // b = 'x,y'".
                     inQuotes = !inQuotes;
                 }
-                else if (text[k] == ',' && !inQuotes)
+                else if (text[k] == '(' && !inQuotes)
+                {
+                    depth++;
+                }
+                else if (text[k] == ')' && !inQuotes)
+                {
+                    // A stray closing parenthesis must not hide the commas after it.
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                }
+                else if (text[k] == ',' && !inQuotes && depth == 0)
                 {
                     parts.Add(text.Substring(start, k - start));
                     start = k + 1;
